Engine settings in the multi-engine JSON can only be supplied as an array matched by position. To change engine 2 alone, a config must also carry entries for engines 0 and 1, and writing "Engine" as an object fails with an InvalidCastException. Please let "Engine" also be an object keyed by engine index, "0" to "3", so that a config can name just the engines it changes and leave the others alone. A key that is not one of those indexes should be refused with an error naming it, before any engine changes. Arrays must behave as they do today.

Deserialize reads the header values from the JSON token and then takes obj["Engine"] through a hard cast to JArray. Everything after that cast works by position: the comment under it says that only the first min(JSON count, 4) engines are updated and the rest keep their values. An array can therefore stop early, but it cannot start late. Touching engine 2 means supplying something for slots 0 and 1 as well, and whoever writes the config has to work out what a harmless filler looks like.

JSON has a natural way to say "only this one", which is an object with the index as the key. Today that shape is an error. With "Engine" set to {"2": {...}}, the token is a JObject, the cast to JArray throws InvalidCastException, and no engine receives anything. By then StartMode, AllEnginePos and the other header values read above the cast have already been assigned. Since no config of that shape can load now, giving it a meaning takes nothing away from a config that works.

I keep the array path exactly as it is and branch before it. The token goes into a local, a JObject goes to a helper, and everything else reaches the same cast as before. A missing "Engine" still gives a null reference, which casts cleanly and is caught by the existing null check. A string, a number or an explicit JSON null is still not a JArray, so it still throws InvalidCastException. The comment on the cast has to change, because it says that anything other than an array throws, and that stops being true for objects.

Another option is to let array elements be null and skip them, so that [null, null, {...}] would reach engine 2. I don't like it: the writer still counts positions, and it alters what an array containing null does today, which depends on the engine's own Deserialize and would have to be checked. An index property inside each array element is also possible, but then position and property could disagree and I would have to invent a rule for which wins. Keys in an object have neither problem.

The main decision is what to do with a key that matches no engine. The array form passes over surplus elements, so silently ignoring "4" would have a precedent. I think the keyed form deserves stricter handling. Its whole point is to name a particular engine, and a mistyped name that does nothing leaves the operator believing a setting was applied. So a key outside "0" to "3" raises a FormatException that quotes the key and gives the valid range.

That refusal should not leave the engines half updated. If I applied entries while walking the properties, {"2": {...}, "4": {...}} would change engine 2 and then fail. Instead the helper first sorts every entry into an array of slots, one per engine, and only then hands the filled slots on. For that input the present lines throw InvalidCastException; the new ones throw FormatException with "Engine key '4' is not an engine index from 0 to 3.", and no engine has been touched. The header values are already assigned at that point, just as they are when the cast fails today, and I leave that order alone.

For the good case, {"2": {...}} gives slots of null, null, the entry, null. The second loop skips the nulls and calls engine[2].Deserialize with the entry and the same convert4096 flag. An empty object fills no slot and changes no engine. Because the slots are walked by index, engines are always updated in ascending order, whatever order the keys have in the JSON.

Keys are compared as text against each index written in the invariant culture, rather than parsed as numbers. Parsing would accept "02" as well as "2", and an object holding both would then have two entries competing for one slot. With an exact comparison "02" is refused like any other unknown key, and so are "-1" and " 2". The invariant culture needs System.Globalization, so that import comes along.

Callers need no change. IX12_ACRO passes obj["MultiEngine"] and convert4096 into this method, and its signature stays as it is, so the keyed form becomes available there straight away. I also don't touch NumEngines on the strength of the keys: it has its own JSON value, and naming engine 2 says nothing about how many engines are in use. The file comment and the method summary both need to mention the second shape.

A test should pin down that a keyed entry for "2" changes engine 2 and leaves the bytes of the other three as they were, and that keys written out of order give the same result as keys in order. It should check that a valid key alongside "4" throws and leaves all four engines unchanged. The array form needs its own cases, both short and longer than four, and a plain string under "Engine" should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * bytes and spare fields, followed by four engine blocks in index order. FromBytes threads the
  * running offset through each engine's FromBytes, so the header must be read first and the engines
  * in order 0 to 3. Copy and Clone rebuild an instance from its own bytes, and Deserialize fills
- * the header from JSON and hands each engine its matching array element.
+ * the header from JSON and hands each engine its matching array element, or its entry by index when
+ * the engines are given as an object.
  */
 using IXInterface.CPComms;
 using IXInterface.Constants;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Shared;
@@ -109,6 +111,42 @@
         }
 
         /// <summary>
+        /// Updates only the engines named in an object keyed by engine index. Every key is checked
+        /// before the first engine is touched, so a bad key leaves all engines as they were.
+        /// </summary>
+        private void DeserializeEnginesByIndex(JObject byIndex, bool convert4096)
+        {
+            JToken[] entries = new JToken[engine.Length];
+            foreach (JProperty entry in byIndex.Properties())
+            {
+                entries[FindEngineIndex(entry.Name)] = entry.Value;
+            }
+
+            for (int ix = 0; ix < entries.Length; ix++)
+            {
+                // A slot without an entry was not named in the JSON and keeps its values.
+                if (entries[ix] != null)
+                {
+                    engine[ix].Deserialize(entries[ix], convert4096);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys must match an index exactly, so "02" is refused rather than competing with "2".
+        /// </summary>
+        private int FindEngineIndex(string key)
+        {
+            for (int ix = 0; ix < engine.Length; ix++)
+            {
+                if (key == ix.ToString(CultureInfo.InvariantCulture)) return ix;
+            }
+
+            throw new FormatException(
+                $"Engine key '{key}' is not an engine index from 0 to {engine.Length - 1}.");
+        }
+
+        /// <summary>
         /// The setter keeps only the low byte, so 300 is stored as 44; StartMode and AllEnginePos
         /// do the same.
         /// </summary>
@@ -121,7 +159,9 @@
         public IEngine[] Engine { get => engine; set => engine = value as IX12_ENGINE[]; }
 
         /// <summary>
-        /// The spare fields are never read from JSON and keep their current values.
+        /// The spare fields are never read from JSON and keep their current values. "Engine" is
+        /// either an array matched by position or an object with keys "0" to "3" that names only
+        /// the engines to change; any other key throws FormatException.
         /// </summary>
         public new void Deserialize(JToken obj, bool convert4096)
         {
@@ -132,8 +172,16 @@
             StartLockB = JUtils.GetDevId(obj["StartLockB"], StartLockB);
             StartMode = JUtils.GetUIntVal(obj["StartMode"], StartMode);
             AllEnginePos = JUtils.GetUIntVal(obj["AllEnginePos"], AllEnginePos);
-            // The cast throws InvalidCastException if "Engine" is present but not a JSON array.
-            JArray arr = (JArray)obj["Engine"];
+            JToken engines = obj["Engine"];
+            if (engines is JObject byIndex)
+            {
+                DeserializeEnginesByIndex(byIndex, convert4096);
+                return;
+            }
+
+            // The cast throws InvalidCastException if "Engine" is present but is neither a JSON
+            // object nor a JSON array.
+            JArray arr = (JArray)engines;
             if (arr != null)
             {
                 // Only the first min(JSON count, 4) engines are updated; the rest keep their
